When this end-to-end dispatcher test fails, it says almost nothing about why. It quietly drains whatever an earlier run left in the queue, waits up to about ten seconds for an error record, and then goes straight to its assertions. A missing folder or a wrong state gives a bare assertion failure. It does not show how long the wait took, whether the record ever appeared, or what the job actually wrote under Data. The test should report these facts in its own output, so a failure on a build machine can be diagnosed without rerunning it by hand. The checks themselves must stay exactly as strict as they are.

The test seeds two outbox items through OutboxItem.Repository.Update and drains the queue with MessageQueueHelper.ReceiveMessage until it returns null. It sends four bodies, two of them bad. It starts the job and polls for the OutboxItemError folder up to 200 times with a 50 ms sleep. Then it stops the job and asserts on the stored state, the Sent file, the error record and the number of OutboxItem files. Every step runs silently. The only thing a failing run reports is the message of the first assertion that breaks.

That message is usually a poor clue. Suppose the job never writes an error record. The polling loop runs to its limit and stops, as its comment says, and the checks below fail. The first to break is probably the Sent-state check or the Error-state check on item 2, with a one-line "expected Error, actual ..." message. Nothing shows whether the loop timed out or found the folder at once. Nothing shows whether the drain removed leftovers from an earlier run that could have disturbed this one, or which files the agent and the store actually produced. A second case: the agent writes two files into Sent instead of one. Assert.Single then reports a count but not the file names, so it is not clear which body landed twice.

The fix belongs in this file's own job: describe the run the test performs. xUnit already gives each test class an ITestOutputHelper through its constructor. Output written there is attached to that test's result and shown only when someone looks at it. That fits better than Console output, which xUnit does not capture per test. It also fits better than tightening the assertions with custom messages, because I want context without changing which check fails first or what it checks. So the class gets a constructor that takes the helper and keeps it in a readonly field. That needs the Xunit.Abstractions import. The library is the same xunit package the file already uses.

The first thing to report is the drain. The empty while body becomes a counter, and afterwards the test writes how many leftover messages came off Job.QueueName. A fresh broker gives 0. A machine where an earlier run crashed mid-way gives a positive number, which is worth knowing when the later counts look wrong. Each queued body is also written as it is sent, so the output shows the order "99", "not a number", "1", "2" that the job was given. This is the order the comment says the job must get past.

The second thing is the wait. A Stopwatch, from System.Diagnostics and therefore a new import, starts just before the polling loop and stops after it. Whether the folder exists is then written together with the elapsed milliseconds. On a good run the output reads something like "Error record folder appeared after N ms." On a timed-out run it says that no error record folder appeared. That elapsed time is roughly 200 × 50 ms plus overhead. The text also says the checks below will fail, which matches the existing comment. The loop's bounds and the condition stay the same. Only the timing around them is new.

The third thing is the data left behind. After StopJob, when the comment says the job is no longer running, a small private method walks the Data folder recursively. For each file it writes the path relative to Data, the size, and the text. The files are the small XML records and the sent bodies, so printing them whole is cheap and shows directly what State and ErrorMessage the store holds. If Data does not exist at all, the method says so and returns instead of throwing. A diagnostic must never be what makes the test fail. The relative path comes from cutting data plus one separator off the full path that Directory.GetFiles returns. That holds because Path.Combine yields data without a trailing separator.

All the output is written before the first assertion, and the data tree after the job has stopped, so it is complete even when an assertion throws. I leave the assertions and their order untouched. No check is loosened, and none moves ahead of another. I also considered logging the repository states of items 1 and 2 before asserting. I rejected it because a null from GetById would then throw at the log line rather than at the assertion it belongs to. The file dump already shows those states.

The header comment describes what the test does, so it gains a sentence saying the test writes what it drained, queued and waited for, and the files left in Data, to the test output. The comments inside the method stay true as they are. The waiting comment still holds because the loop is unchanged, and the StopJob comment is now also why the dump comes after it.

Nothing outside this test class depends on it, and the public test method keeps its name and signature. The new constructor is exactly what xUnit expects for injection, so the runner still discovers and runs the single fact. The output itself needs no test of its own. What matters is that a passing run still passes with the same assertions, and that a failing run now carries the drain count, the queued bodies, the wait time and the data tree.

@@ -2,9 +2,11 @@
  * Runs the dispatcher job end to end against a real message queue and the XML-file store. It seeds
  * two outbox items, empties the queue and queues four bodies, two of them bad. It then runs the
  * job on its own thread until an error record appears or about ten seconds pass. Finally it checks
- * the stored items, the file the agent wrote and the single error record.
+ * the stored items, the file the agent wrote and the single error record. Along the way it writes
+ * what it drained, queued and waited for, and the files left in Data, to the test output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Messaging;
 using System.Threading;
@@ -12,12 +14,20 @@
 using Fenlalio.CommonLibrary.Entities.Communications;
 using Fenlalio.CommonLibrary.Helpers;
 using Xunit;
+using Xunit.Abstractions;
 using Job = AlneDex.Communication.DispatcherQueueJob.Service.DispatcherQueueJob;
 
 namespace AlneDex.Communication.DispatcherQueueJob.Tests
 {
     public class DispatcherQueueJobTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DispatcherQueueJobTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void DispatchesQueuedItemsAndRecordsThoseWithNoAgent()
         {
@@ -34,15 +44,19 @@
             OutboxItem.Repository.Update(new OutboxItem { Id = 2, ContentClassName = "Fax", ContentData = "Hi" });
             // Receiving declares the queue on a fresh broker, where Purge fails, and clears what a run before left.
             string lockGuid = null;
+            int drained = 0;
             while (MessageQueueHelper.ReceiveMessage(Job.QueueName, 100, ref lockGuid) != null)
             {
+                drained++;
             }
+            output.WriteLine("Drained {0} leftover message(s) from {1}.", drained, Job.QueueName);
             using (MessageQueue queue = new MessageQueue(Job.QueueName))
             {
                 // An unknown id and a body that is no number come first: the job must go on past them.
                 foreach (string body in new[] { "99", "not a number", "1", "2" })
                 {
                     queue.Send(body);
+                    output.WriteLine("Queued \"{0}\".", body);
                 }
             }
 
@@ -52,13 +66,20 @@
             // Waits up to 200 times 50 ms, about 10 s, for the folder to appear. The folder first
             // appears when an error record is persisted. The loop stops either way, so if no
             // record ever comes, the checks below fail.
+            Stopwatch waited = Stopwatch.StartNew();
             for (int i = 0; i < 200 && !Directory.Exists(errors); i++)
             {
                 Thread.Sleep(50);
             }
+            waited.Stop();
+            output.WriteLine(Directory.Exists(errors)
+                ? "Error record folder appeared after {0} ms."
+                : "No error record folder appeared after {0} ms; the checks below will fail.",
+                waited.ElapsedMilliseconds);
             // StopJob sets the stop flag and joins the job thread, so the job is no longer running
             // when the files are read.
             job.StopJob();
+            WriteDataTree(data);
 
             Assert.Equal(OutboxStateEnum.Sent, OutboxItem.Repository.GetById(1).State);
             Assert.Equal("Hello", File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(data, "Sent")))));
@@ -75,5 +96,21 @@
             // may have added an outbox item.
             Assert.Equal(2, Directory.GetFiles(Path.Combine(data, "OutboxItem")).Length);
         }
+
+        // Writes every file the run left under Data, with its size and text, so a failing check
+        // can be read against what the job and the store actually wrote.
+        private void WriteDataTree(string data)
+        {
+            if (!Directory.Exists(data))
+            {
+                output.WriteLine("{0} does not exist.", data);
+                return;
+            }
+            foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+            {
+                output.WriteLine("{0} ({1} bytes):", file.Substring(data.Length + 1), new FileInfo(file).Length);
+                output.WriteLine(File.ReadAllText(file));
+            }
+        }
     }
 }
